When an institution has a bank code but no scheme, the guess relies on a single country. If the address gives one, the IBAN is never consulted, even when no scheme of the address country accepts the code. The institution then falls back to CHBCC although a valid IBAN may point to a country whose scheme fits.

A valid IBAN should get its say in that case. The address country must still take precedence, and CHBCC must remain the result when neither country leads to a scheme. A wrong CHBCC label misstates which national system the code belongs to.

GetMatcher boils everything known about the country down to one string. If the address yields a country, it returns that upper-cased and stops. Only when the address yields nothing does it look at the IBAN, check that it validates, and return the first two characters of its canonical form. GuessBankCodeType then works with that single value, and once it finds no acceptable scheme it logs that it could not guess and returns CHBCC.

The weakness is that "the address names a country" is treated as "the address names the right country". An address can belong to a head office, a correspondent or a branch across a border, and a country guessed from address text can simply be off. It can also be a country for which no scheme is known at all. In each case the IBAN may hold better evidence, yet the early return in GetMatcher means it is never read. The CHBCC fallback is reasonable when nothing is known, but here something is known and gets ignored.

Take an institution whose address resolves to AT, with bank code 37040044 and IBAN DE89370400440532013000. Today GetMatcher returns "AT" and nothing else. Austrian codes are shorter than eight digits, so I expect no AT scheme to accept this one, and the institution ends up as CHBCC with the "Could not guess type" message. With the new behaviour the candidates are "AT" and then "DE". The AT round still finds nothing, the DE round gets its turn, and the code should come out as DEBLZ, the scheme I expect to accept eight digits.

The natural shape is to let the helper produce candidates in order of trust instead of one answer. GetMatcher becomes GetMatchers and returns a sequence: the address country first if there is one, then the IBAN country if the IBAN validates. The null check in GuessBankCodeType turns into a loop over that sequence. An empty sequence takes over the role of null: the loop body never runs and the CHBCC fallback applies, exactly as it does for a missing country now.

I considered preferring the IBAN over the address outright, since a validated IBAN is stronger evidence than guessed address text. That would alter results for institutions where the address country already leads to a scheme, and the need here does not justify that. I also considered gathering every scheme that either country allows and choosing among them, but short numeric codes fit several national formats, so that would need a ranking rule. Trying the address country completely before the IBAN country is the smallest rule that fills the gap and stays predictable.

Writing the helper as an iterator has a useful side effect. The part after the first yield only runs when the caller asks for another candidate, so the IBAN utilities are created and the IBAN validated only if the address country has failed or is missing. An institution whose address already settles the scheme does no extra work and cannot be affected by whatever its IBAN contains. The method is private, so its new name and return type concern nobody outside this class.

When both sources name the same country, a second round would repeat the same checks and fail the same way, so the IBAN country is only yielded if it differs from the address country. The address country is upper-cased before that comparison. The IBAN prefix comes from the canonical form, which the existing comment says is independent of spacing and case, so a plain comparison is enough. If the address gives nothing, the comparison is against null or blank text and the IBAN country passes through as it does today.

One consequence deserves to be stated. Results change only for institutions that currently end at the fallback after an address country has failed. Some of those will stay CHBCC because the IBAN country accepts nothing either. Others move to a scheme of the IBAN country, and with a Swiss IBAN that could be another CH scheme if the code fits that one instead. That is the intended improvement, but anyone who reads CHBCC as "unknown" will see fewer of them. The shortcut for domestic-style payment types still returns before any country is considered, and the log message keeps its text.

Several comments become false and need to follow. The file header says the IBAN is used only when the address fails to give a country, the remark above the country lookup talks about a null matcher, the note at the fallback speaks of "that country" in the singular, and the summary on the helper describes a null return. The summary on GuessBankCodeType should also state the order, since that is where a reader will look for it.

Tests should pin down the order as much as the new result. The AT and DE example should give DEBLZ. An address country whose scheme accepts the code must win even with a valid foreign IBAN. An invalid IBAN beside a failing address country must still give CHBCC, as must two countries that both reject the code. An institution without a usable address should keep getting its country from the IBAN alone.

@@ -1,9 +1,11 @@
 /*
  * Works out which national bank-code scheme an institution's bank code belongs to, when the
- * institution has a code but no scheme. It first takes the country from the institution's address
- * or, failing that, from the IBAN. It then checks the code against the format pattern of each
- * scheme whose name begins with that country code. CHBCC is the fallback whenever no scheme can be
- * chosen. Domestic-style payment types also go straight to CHBCC.
+ * institution has a code but no scheme. The candidate countries are the one from the institution's
+ * address and then the one from the IBAN. For each candidate in turn it checks the code against the
+ * format pattern of each scheme whose name begins with that country code. The IBAN's country only
+ * counts when the address gives no country or none of that country's schemes accepts the code.
+ * CHBCC is the fallback whenever no scheme can be chosen. Domestic-style payment types also go
+ * straight to CHBCC.
  */
 using Quanotra.Banking.Base.Config;
 using Quanotra.Banking.Base.Extensions;
@@ -59,7 +61,9 @@
 
 		/// <summary>
 		/// Returns the institution unchanged when it is null, has a blank bank code, or already has
-		/// a scheme. Otherwise it returns a copy carrying a guessed scheme name.
+		/// a scheme. Otherwise it returns a copy carrying a guessed scheme name. A scheme of the
+		/// address country takes precedence over a scheme of the IBAN's country, and CHBCC is used
+		/// when neither country has a scheme that accepts the code.
 		/// </summary>
 		public static IFinancialInstitution GuessBankCodeType(this IFinancialInstitution institution, IUserConfig config, string iban, PaymentType? paymentType)
 		{
@@ -76,10 +80,10 @@
 						return institution.WithBankCodeType(Business.Payment.BankCodeType.CHBCC.ToString());
 					}
 
-					// A null matcher means no country was found, so the loop is skipped and the
-					// CHBCC fallback applies.
-					var matcher = institution.GetMatcher(iban);
-					if (matcher != null)
+					// The countries come in order of preference, and the next one is only tried
+					// when no scheme of the previous one accepts the code. Without any country the
+					// loop does not run and the CHBCC fallback applies.
+					foreach (var matcher in institution.GetMatchers(iban))
 					{
 						// Hyphens are removed before matching, so "08-390" becomes "08390".
 						var canonicalCode = institution.BankCode.CanonicalizeBankCode();
@@ -102,8 +106,8 @@
 						}
 					}
 
-					// Reached when there is no country, or when no scheme for that country accepts
-					// the code.
+					// Reached when there is no country, or when no scheme accepts the code for
+					// either the address country or the IBAN's country.
 					logger.WriteLine(config, "Could not guess type for institution with name {0}. Using CHBCC...", institution.Name);
 					return institution.WithBankCodeType(Business.Payment.BankCodeType.CHBCC.ToString());
 				}
@@ -112,17 +116,22 @@
 		}
 
 		/// <summary>
-		/// Prefers the country guessed from the institution's address, upper-cased, over the IBAN's
-		/// first two characters. The IBAN is only used if it validates. Returns null when neither
-		/// source gives a country.
+		/// Yields the candidate countries in order of preference: first the country guessed from the
+		/// institution's address, upper-cased, then the IBAN's first two characters. The IBAN is
+		/// only used if it validates, and its country is left out when it equals the address
+		/// country. Yields nothing when neither source gives a country.
 		/// </summary>
-		private static string GetMatcher(this IFinancialInstitution institution, string iban)
+		/// <remarks>
+		/// The sequence is lazy, so the IBAN is not looked at when the caller stops after the
+		/// address country.
+		/// </remarks>
+		private static IEnumerable<string> GetMatchers(this IFinancialInstitution institution, string iban)
 		{
-			var country = institution?.Address?.GuessCountry();
+			var addressCountry = institution?.Address?.GuessCountry()?.ToUpperInvariant();
 
-			if (!string.IsNullOrWhiteSpace(country))
+			if (!string.IsNullOrWhiteSpace(addressCountry))
 			{
-				return country.ToUpperInvariant();
+				yield return addressCountry;
 			}
 
 			if (!string.IsNullOrWhiteSpace(iban))
@@ -132,11 +141,15 @@
 				{
 					// Substring runs on the canonical IBAN, not the raw input, so spacing or case
 					// in the input does not affect the prefix.
-					return utils.Canonicalize(iban).Substring(0,2);
+					var ibanCountry = utils.Canonicalize(iban).Substring(0,2);
+
+					// The same country again would only repeat checks that have already failed.
+					if (ibanCountry != addressCountry)
+					{
+						yield return ibanCountry;
+					}
 				}
 			}
-
-			return null;
 		}
 
 		private static string CanonicalizeBankCode(this string bankCode) => bankCode.Replace("-", "");
